Editing an evaluation type element category whose code has no stored row fails with a bare null reference error. Removing one is accepted, staged, and only fails when the shared context is saved, along with everything else staged there. Removing a separately read copy also fails if the same row is already tracked, for instance after an edit.

Both operations should reject a code without a stored row at the call, with a KeyNotFoundException naming the code, and stage nothing. Removing a copy of a tracked row should work. Taking back an unsaved addition must still work.

Edit looks up the stored row with SingleOrDefault and then reads item.CreationDate straight away. When no row has the code, item is null and that read throws a NullReferenceException. The existing comment admits as much: a missing code leaves item null and throws. So the failure is known, but what reaches the caller says nothing about which code was wrong, or even that a code was the trouble.

Remove has the same gap in a less visible form. It hands the caller's entity to the set's Remove without checking that a row exists. Entity Framework Core attaches a detached entity and marks it for deletion, so the call succeeds. The failure comes at save time, when the delete affects no rows and a concurrency exception is raised. By then the bad delete sits beside whatever else is staged, because the class summary says writes go to a shared context. The unit of work builds this repository over its own context, so one stale code can fail a save that carries unrelated work.

There is a second edge in Remove. GetById reads with AsNoTracking, so every call gives a separate, detached instance. Edit loads its item tracked, and that instance stays in the context. If a caller edits a category and then removes a copy it read through GetById, the context is asked to attach a second instance with a key it already tracks, and Entity Framework Core refuses with an InvalidOperationException. The row exists and the request is sensible, so this should simply work.

All three cases come from not settling the stored row first, so I want one private lookup that both Edit and Remove use. It runs the query Edit runs today and throws when nothing comes back. I pass it the entity and not the bare code, which keeps the comparison exactly as it stands. KeyNotFoundException fits the situation, and System.Collections.Generic already has to be in scope for the IEnumerable return type of GetAll. Quietly returning when the row is missing would be the other obvious choice, but both methods return void, so the caller would believe the write had been staged.

Remove then deletes the row the lookup returns, not the instance it was given. With a tracking query the context resolves to the instance it already holds, so the attach conflict cannot arise. If the caller passed the tracked instance, the lookup gives that same object back and the outcome is as before. The price is one extra query per removal, which seems fair for a failure at the right place. A caller that passes a detached copy will also find that the copy stays detached, since the tracked row is the one marked deleted.

One case must not go through the lookup. An entity that was added but not saved has no row, yet removing it is legitimate today: the context just drops the pending insert. I check the entry's state for Added first and keep the direct call on that path. Without that check, the new rejection would break a caller who changes its mind before saving. Repeating a removal before saving stays harmless, because the row is still in the database and the lookup finds it.

Take an entity with code 7 and no such row. Today Edit throws a NullReferenceException at the CreationDate read, and Remove returns normally with a delete staged. Afterwards both throw a KeyNotFoundException reading "No evaluation type element category is stored with code 7.", and the context has nothing new staged. Now take code 3, which is stored, edited and then removed through a fresh copy. Today the removal throws on the duplicate key; afterwards the tracked row goes to Deleted and the next save deletes it.

GetById keeps returning null for an unknown code, since it uses FirstOrDefault and callers probably test for that. Because reading and writing now treat a missing code differently on purpose, I want that stated on the method and in the class summary. The comment in Edit has to change as well, since it describes the null failure. One thing still has to be checked: whether any caller catches the old NullReferenceException from Edit, which I think unlikely.

Tests should pin the exception type and the code in its message for Edit and Remove, that no entry is staged after either rejection, and that a rejected Edit leaves the caller's CreationDate and CreatedBy untouched. They should also cover edit followed by removal of a detached copy, and add followed by remove before saving, which should leave nothing to persist.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Writes are staged on the shared context, and saving that context persists them.
+    /// Edit and Remove act on the stored row and reject a code that has none, so that such a
+    /// write fails at the call and is never staged.
     /// </summary>
     public class EvaluationTypeElementCategoryRepo : IEvaluationTypeElementCategoryRepo<EvaluationTypeElementCategory>
     {
@@ -48,15 +50,23 @@
 
         }
 
+        /// <summary>
+        /// Reads a detached copy of the row with the given code, or null when there is none.
+        /// Unlike Edit and Remove, an unknown code is not an error here.
+        /// </summary>
         public EvaluationTypeElementCategory GetById(int code)
         {
             return _context.EvaluationTypeElementCategorys.AsNoTracking().FirstOrDefault(x => x.EvaluationTypeElementCategoryCode == code);
         }
+        /// <summary>
+        /// Stages the values of the entity on the stored row that has the same code.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No stored row has the code of the entity.</exception>
         public void Edit(EvaluationTypeElementCategory entity)
         {
-            // The stored row must exist, since its creation fields are read next. A missing code
-            // leaves item null and throws.
-            var item = _context.EvaluationTypeElementCategorys.SingleOrDefault(c => c.EvaluationTypeElementCategoryCode == entity.EvaluationTypeElementCategoryCode);
+            // The stored row must exist, since its creation fields are read next. When the code
+            // has no row, this throws before the entity or the context is changed.
+            var item = GetStoredRow(entity);
 
             // Keeps the stored creation date and creator so SetValues below does not replace them
             // with the caller's values. This must happen before SetValues. Unlike evaluation
@@ -70,9 +80,37 @@
 
         }
 
+        /// <summary>
+        /// Stages the removal of the stored row that has the code of the entity. The entity may be
+        /// a detached copy, even while the context tracks another instance of the row.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No stored row has the code of the entity.</exception>
         public void Remove(EvaluationTypeElementCategory entity)
         {
-            _context.EvaluationTypeElementCategorys.Remove(entity);
+            // An entity that was added but not saved has no row yet. Removing it only takes back
+            // the staged insert.
+            if (_context.Entry(entity).State == EntityState.Added)
+            {
+                _context.EvaluationTypeElementCategorys.Remove(entity);
+                return;
+            }
+
+            // The tracked row is removed, not the given instance, since the context cannot
+            // track two instances with the same code.
+            _context.EvaluationTypeElementCategorys.Remove(GetStoredRow(entity));
+        }
+
+        /// <summary>
+        /// Loads the tracked row that has the code of the entity, and throws when there is none.
+        /// </summary>
+        private EvaluationTypeElementCategory GetStoredRow(EvaluationTypeElementCategory entity)
+        {
+            var item = _context.EvaluationTypeElementCategorys.SingleOrDefault(c => c.EvaluationTypeElementCategoryCode == entity.EvaluationTypeElementCategoryCode);
+
+            if (item == null)
+                throw new KeyNotFoundException($"No evaluation type element category is stored with code {entity.EvaluationTypeElementCategoryCode}.");
+
+            return item;
         }
     }
 }
